In the settings form, the rule that ties a row's visibility to its item is written out in full twice, once for the title view and once for the value view. State it once per row, so the two halves of a row cannot drift apart. What the form shows must stay the same.

For each item, the title view and the value view get their visibility from the same rule: a Binding with the item as Source, "IsVisible" as its path and a new VisibilityConverter. The rule is spelled out inline in both SetBinding calls, and the two initializers match line for line. Nothing ties them together. If someone changes the path or converter in one place only, a row could show its title without its editor, or the reverse. The path is also written the long way, as a PropertyPath assigned inside the initializer, although the Binding constructor accepts the path string directly.

I want one local binding per item, created where the title view is bound and passed to both SetBinding calls. WPF allows this: a Binding is only a description, and each SetBinding call creates a separate BindingExpression for its own target. A Binding can't be changed once it is in use, but nothing here modifies it after the first call. I considered a small helper method that takes a view and an item, but both uses sit in the same pass over one item, so a local is enough and keeps the rule beside its explanation. A single binding for all rows would not work, because Source differs per item.

With three items, the present lines create six Binding objects and six converters; the new lines create three of each, and still attach six bindings. For an item whose IsVisible is false, both views receive false through the converter today and still do, so they end up with the same Visibility as before. The one real difference is that the two views in a row now share a converter instance. That is harmless if VisibilityConverter keeps no state, which is probably so but should be checked.

A test should build a row, flip IsVisible on an item that raises change notifications, and assert that both views' Visibility changes together. A second item left alone should keep its own visibility, which pins the per-item Source. The comment above the binding should also say that both views use it.

@@ -313,13 +313,14 @@
                 Grid.SetRow(titleView, row);
                 grid.Children.Add(titleView);
                 // Visibility is bound to the item's IsVisible through VisibilityConverter rather
-                // than set once, so it stays tied to the item between rebuilds.
-                titleView.SetBinding(UIElement.VisibilityProperty, new Binding()
+                // than set once, so it stays tied to the item between rebuilds. The title and value
+                // views share this one binding, so both halves of a row follow the same rule.
+                var visibilityBinding = new Binding("IsVisible")
                 {
                     Source = item,
-                    Path = new PropertyPath("IsVisible"),
                     Converter = new VisibilityConverter()
-                });
+                };
+                titleView.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
 
                 // create value control
                 var valueView = ObtainElement(item);
@@ -337,12 +338,7 @@
 
            
 
-                valueView.SetBinding(UIElement.VisibilityProperty, new Binding()
-                {
-                    Source = item,
-                    Path = new PropertyPath("IsVisible"),
-                    Converter = new VisibilityConverter()
-                });
+                valueView.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
 
                 // Every row after the first gets a 5 pixel top margin, which spaces the rows
                 // without adding a gap above the first.
